Picking a tag in the tag management view works only with the mouse: the tag is chosen by clicking its name, and moving through the tree with the keyboard never chooses anything. Someone who has just typed in the search box has to reach for the mouse to finish.

Make the whole path work from the keyboard. Down in the search box should move to the first tag shown, and Enter on a focused tag should pick it just as a click on its name does. Merely moving through the tags, or pressing Enter in a row's check box, must still pick nothing.

Today the only thing that picks a tag is OnTagNameMouseLeftButtonUpEventHandler. It takes the DataContext of the clicked element, casts it to TreeNodeBaseViewModel<ITag> and sets IsSelected to true; the comment above it says the view model then selects the tag globally and closes the panel. The same comment says the node's IsSelected is set only there and is deliberately not bound to the tree item's selection. So a keyboard user can put the focus on a tag, but nothing turns that focus into a pick.

Binding the node's IsSelected to the tree item's own selection looks like the short way, but the comment already rules it out: that selection follows the focus, so a tick on a check box would pick the tag, and so would every arrow key. Picking has to stay an explicit act. Enter on the focused row is the natural counterpart of the click, and it can set the same property on the same kind of node, so whatever the view model does after a click also happens after the key.

I listen on the view itself with PreviewKeyDown, hooked up in the constructor beside the other two handlers. The tunnelling event matters for Down: a text box inside SearchBox may consume arrow keys before a bubbling handler sees them. One handler on the view also serves every row, including rows created later, without anything attached to each one. For Enter I look at e.OriginalSource and accept only a TreeViewItem. If the focus is in a row's check box or in a text box used for renaming, the source is that control instead, and the key passes on to it untouched.

Take a focused tag called Work whose node has IsSelected false. Under the present lines Enter leaves it false, because only a mouse button going up on the name reaches the setter. Under the new ones the source is the tree item, its DataContext is the node, IsSelected becomes true and the key is marked handled, so a default button does not react as well. Now take a search box above two visible tags, Alpha and Beta. Down moves the focus to Alpha and leaves both nodes' IsSelected at false; a following Enter picks Alpha.

To find the first tag I walk the visual tree depth first from the view and return the first visible TreeViewItem whose DataContext is a tag node. The visibility test is there because filtering may collapse rows rather than take them out. If no tag is showing, the walk gives null, the focus stays where it is and the key goes on unhandled. The same happens if the item refuses the focus, since e.Handled takes the result of Focus(). If the tree virtualises its rows, the first one found is the first one realised, which I still have to check against the markup.

Keys pressed with a modifier are left entirely alone, so Ctrl+Enter or Shift+Down keep whatever meaning they have. Enter in the search box also keeps its meaning, because its source is not a tree item. I use a soft cast for the node here, unlike the click handler, because the key handler sees every item in the view and an item carrying some other data should simply be ignored. The right-click menu stays as it is. The comment on the click handler claims to be the only place that sets IsSelected, so it has to mention Enter now.

A test on a loaded view should pin down that Enter on a tree item sets IsSelected on that node only, that Enter from the check box sets nothing, that Down from the search box focuses the first visible tag without picking it, and that Down with no tags showing leaves both the focus and the event alone.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Connecter.Controls;
 using Connecter.Model.BusinessObjects;
 using Connecter.ViewModels;
@@ -14,6 +15,7 @@
       InitializeComponent();
       IsVisibleChanged += OnIsVisibleChangedEventhHandler;
       DataContextChanged += OnDataContextChangedEventHandler;
+      PreviewKeyDown += OnPreviewKeyDownEventHandler;
     }
 
     private void OnDataContextChangedEventHandler(object sender, DependencyPropertyChangedEventArgs e) {
@@ -45,8 +47,8 @@
 
     /// <summary>
     /// A click on a tag's name picks the tag: the view model then selects it globally and closes
-    /// the panel. The node's IsSelected is set only here, not bound to the tree item's selection,
-    /// which follows the focus (a tick on the check box would pick the tag too).
+    /// the panel. The node's IsSelected is set only here and on Enter, not bound to the tree item's
+    /// selection, which follows the focus (a tick on the check box would pick the tag too).
     /// </summary>
     private void OnTagNameMouseLeftButtonUpEventHandler(object sender, MouseButtonEventArgs e) {
       ((TreeNodeBaseViewModel<ITag>)((FrameworkElement)sender).DataContext).IsSelected = true;
@@ -61,6 +63,47 @@
       }
     }
 
+    /// <summary>
+    /// Down in the search box moves the focus to the first tag; Enter on a focused tag picks it, as
+    /// a click on its name does. Enter in a control inside the row (the check box) is left alone.
+    /// </summary>
+    private void OnPreviewKeyDownEventHandler(object sender, KeyEventArgs e) {
+      if (Keyboard.Modifiers != ModifierKeys.None) {
+        return;
+      }
+      if (e.Key == Key.Down && SearchBox.IsKeyboardFocusWithin) {
+        var firstItem = FindFirstTagItem(this);
+        if (firstItem != null) {
+          e.Handled = firstItem.Focus();
+        }
+      } else if (e.Key == Key.Enter) {
+        var item = e.OriginalSource as TreeViewItem;
+        var node = item != null ? item.DataContext as TreeNodeBaseViewModel<ITag> : null;
+        if (node != null) {
+          node.IsSelected = true;
+          e.Handled = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The first visible tree item below the parent that shows a tag, or null if there is none.
+    /// </summary>
+    private static TreeViewItem FindFirstTagItem(DependencyObject parent) {
+      for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++) {
+        var child = VisualTreeHelper.GetChild(parent, i);
+        var item = child as TreeViewItem;
+        if (item != null && item.IsVisible && item.DataContext is TreeNodeBaseViewModel<ITag>) {
+          return item;
+        }
+        item = FindFirstTagItem(child);
+        if (item != null) {
+          return item;
+        }
+      }
+      return null;
+    }
+
   }
 
 }
